The player walker tests mostly check each rule inside a long scenario, alongside other rules. Strafing and backing up are never measured. Yaw is only tested turning one way, and the pitch is only tested at its clamp. Ice never shows that it stops walking. The damage factors are only checked in combination. The ritual points are never shown to stop at 100, and key 3 is never used. Swimming speed is asserted as a field, not as distance travelled. The rules should also be checked one at a time, so that a regression points to the rule that broke. The pool scene should be shareable between swimming cases.

The walker tests are scenario tests. Each one builds a scene, drives input for a number of seconds and then checks positions, speeds and flags. That catches regressions, but many rules are only pinned as part of a larger chain. In the walking test, movement is checked only with "Vertical" at +1. Yaw is checked only with Mouse X 6, which gives 90°. The pitch is checked only at the clamp, where Mouse Y 10 gives 300. Nothing in it shows that a negative axis works, that strafing uses the same speed of 6, or that the pitch can move back once it has reached the clamp.

Several rules are in the same position. The damage test turns on Stoneskin and TurnToIce(0.5f) together before it takes a single 10-point hit. Its comment says heavy halves the damage and ice adds no factor, but the assertion of 95 would also pass if ice halved the damage and heavy did nothing. The invincible case is also only inferred from that final 95. The stone test shows that ice stops mouse look, but not that it stops walking.

The ritual test proves that points grow at 5 per second from 50 to 75. It never shows them stopping. The first "Perform Ritual" with no rituals reads exactly 100 after 0.1 s of settling, so a cap at 100 is implied but never tested directly. Key 3 is never pressed. The time-stopping ritual is only reached through "Select Ritual" from key 2.

In the swimming test, the only speed evidence in water is Assert.Equal(3f, w.speed). The forward swim runs into the bank at z 5, so the halved speed never shows up as distance travelled.

I will add focused cases, one rule per assertion group, next to the scenario each one refines. I will not split the existing scenarios. Splitting them would loosen nothing, but it would churn long tests that already pass. Every existing check stays exactly as it is. The one exception is a single sharpening in the ritual test: after heavy ends, the assertion that reads 75 and 6 will also require jumpSpeed to be back to 8. The swimming test already shows that leaving the water restores 6 and 8 together, so a restore of 8 after heavy is the consistent expectation. The comment above that assertion changes to match.

The first new case backs up and strafes. From the origin, Vertical -1 for 0.5 s at 6 per second gives z = -3. Horizontal +1 for 0.5 s then gives x = 3, and Horizontal -1 brings x back to 0. After one step of Mouse X 6 the player faces +x, so its right hand points along -z, and Horizontal +1 for 0.5 s moves z from -3 to -6 while x stays at 0. The walking test uses == on Vector3 for the first leg, so I keep that form where the value cannot pick up drift. Where a value returns to 0, or where the facing has been rotated, I compare component by component with a precision of 2, as the walking test does after its turn.

The second case looks the other way. Mouse X -2 for one step is -30°, which eulerAngles reports as 330. Another -4 reaches -90, reported as 270, and a 0.5 s walk forward then gives x = -3. For the pitch, Mouse Y 10 pins it at 300 as before, and Mouse Y -2 moves it by 30°, to 330. If the walker accumulated the raw input and clamped only the displayed angle, the pitch would be -150 + 30 = -120, which clamps back to 300. The 330 answer therefore pins that the clamp holds the stored angle. A final 0.5 s walk that moves x from -3 to -6 while y stays at 1 shows that pitch does not tilt the motion. The floor reaches x -10, so -6 stays on it.

The swimming case needs the same pool as the existing swimming test, so I will move that Build into a shared helper. The helper builds the bank, the bed and the ActualWater trigger with its centre moved down 5, places the player at y 1 and returns Walker(). The existing test used the same build and then read Walker() before any step, so it behaves identically. The header's list of shared helpers gains the new name. In the pool, after 3 s of settling, Horizontal +1 for 1 s at speed 3 gives x = 3, and Vertical -1 for 1 s gives z = -3. Both stay inside the pool's x and z range of -5..5, well away from the bank face at z 5. The float check of -0.4..0.4 and jumpSpeed 7 are reused as evidence that the player is still swimming.

The ritual case starts full. Run(2f) would give 110 without a cap, so asserting 100 pins the cap. Key 1 then costs 50. Run(15f) would reach 125 uncapped, and asserting 100 again pins the cap a second time. I deliberately assert only after a run long enough to hit the cap, because a value reached exactly by repeated 0.02 s increments could carry float drift. An exact comparison is only safe when the cap clamps the result to 100. The same run is far past the 5 s heavy duration shown in the ritual test, so GetHeavy must be false. Then Key("3") and "Perform Ritual" must stop time directly, and 5.1 s later time must run again. That duration matches the existing check.

The ice case runs TurnToIce(1f), holds Vertical for 0.5 s and asserts that the player is frozen and still at the origin. It then runs 0.6 s more to pass the 1 s thaw, which the stone test also crosses at 1.1 s, asserts that the player is no longer frozen, and walks 0.5 s to z = 3 at speed 6.

The damage case takes the factors one at a time. With invincible on and the player turned to stone, a 10-point hit must leave 100, even though stone alone would make it 1000. After unturning, clearing invincible and waiting 0.6 s, ice alone must leave a 10-point hit unscaled, giving 90. After the thaw, a plain hit gives 80. Stoneskin alone must halve the next hit, giving 75. The hazard test shows that spike hits are spaced by a flash window, and I do not know whether direct damage shares that gate. I therefore leave 0.6 s between consecutive real hits, which is longer than the flash fade of about half a second implied by the overlay test. Stoneskin is applied before that wait. The swimming test shows heavy lasting well over 0.6 s, so the halving still applies when the hit lands.

Every call the new cases make is already used in this file in the same way. That covers Hold, Key, Press, Run, OnFloor, Walker, Box, the FPSWalker members, Input.SetAxis, GameObject.Find with SendMessage, and the Assert forms. No import is needed. No helper's name or signature changes, and the new helper is private to the test class like the others.

@@ -1,10 +1,11 @@
 /*
  * Tests for the player walker that build small scenes, feed scripted input into the simulated
  * engine and assert positions, speeds, health and state flags after a set number of seconds. Box,
- * Hold, Key, Walker, OnFloor, StartLevel and Fading are shared helpers. Hold and Key change the
- * global Input state, and Walker finds the object named "Player" in whatever scene is loaded. For
- * that reason each test builds or loads its scene and runs at least one step before it reads the
- * walker. Most numbers follow from a walking speed of 6 and steps of 0.02 s.
+ * Hold, Key, Walker, OnFloor, Pool, StartLevel and Fading are shared helpers. Hold and Key change
+ * the global Input state, and Walker finds the object named "Player" in whatever scene is loaded.
+ * For that reason each test builds or loads its scene and runs at least one step before it reads
+ * the walker. Most numbers follow from a walking speed of 6, a turn of 15° per Mouse X unit per
+ * step and steps of 0.02 s. Each rule is checked alone as well as in the combined scenarios.
  */
 using UnityEngine;
 using Xunit;
@@ -89,9 +90,66 @@
 		Assert.True(p.position.y < -3f);
 	}
 
-	// J02: ActualWater halves speed, lowers jump, floats to the water's y; heavy sinks at most 5/s; jumping out onto land restores.
-	[Fact]
-	public void SwimsFloatsSinksWhenHeavyAndClimbsOut()
+	// J01: Horizontal strafes and a negative Vertical backs up, both at the walking speed of 6, and
+	// strafing turns with the facing.
+	[Fact]
+	public void StrafesAndBacksUpAtWalkingSpeed()
+	{
+		Transform p = OnFloor().transform;
+		// Backing up for 0.5 s at 6 per second gives z = −3.
+		Hold("Vertical", -1f, 0.5f);
+		Assert.True(p.position == new Vector3(0f, 1f, -3f));
+		Hold("Horizontal", 1f, 0.5f);
+		Assert.Equal(3f, p.position.x, 2);
+		Assert.Equal(-3f, p.position.z, 2);
+		Hold("Horizontal", -1f, 0.5f);
+		Assert.Equal(0f, p.position.x, 2);
+		// After a 90° turn the player faces +x, so its right hand points along −z and strafing
+		// right carries it from z −3 to −6 while x stays 0.
+		Hold("Mouse X", 6f, 0.02f);
+		Hold("Horizontal", 1f, 0.5f);
+		Assert.Equal(0f, p.position.x, 2);
+		Assert.Equal(-6f, p.position.z, 2);
+		Assert.Equal(1f, p.position.y, 3);
+	}
+
+	// J01: Mouse X turns both ways at 15° per unit per step, and the pitch comes back from the
+	// clamp at the same rate without tilting the walk.
+	[Fact]
+	public void LooksLeftAndPitchesBackFromTheClamp()
+	{
+		Transform p = OnFloor().transform;
+		Transform cam = p.Find("Main Camera");
+		// A negative Mouse X turns the other way: −2 for one step is −30°, which eulerAngles
+		// reports as 330, and −4 more reaches −90, reported as 270.
+		Hold("Mouse X", -2f, 0.02f);
+		Assert.Equal(330f, p.eulerAngles.y, 2);
+		Hold("Mouse X", -4f, 0.02f);
+		Assert.Equal(270f, p.eulerAngles.y, 2);
+		// Facing −x, walking forward for 0.5 s gives x = −3.
+		Hold("Vertical", 1f, 0.5f);
+		Assert.Equal(-3f, p.position.x, 2);
+		Assert.Equal(0f, p.position.z, 2);
+		// Mouse Y 10 pins the pitch at −60. A step of −2 then moves it 30° back to −30, reported
+		// as 330, which shows the clamp holds the angle itself and not the input that pushed past
+		// it.
+		Hold("Mouse Y", 10f, 0.02f);
+		Assert.Equal(300f, cam.localEulerAngles.x, 2);
+		Hold("Mouse Y", -2f, 0.02f);
+		Assert.Equal(330f, cam.localEulerAngles.x, 2);
+		// Pitching the camera does not tilt the walk: 0.5 s forward moves x from −3 to −6 and y
+		// stays 1.
+		Hold("Vertical", 1f, 0.5f);
+		Assert.Equal(-6f, p.position.x, 2);
+		Assert.Equal(1f, p.position.y, 3);
+	}
+
+	/// <summary>
+	/// Builds the pool used by the swimming tests: a bank whose top is at y 0 and whose face is at
+	/// z 5, a bed whose top is at y −10, and ActualWater filling x and z −5..5 and y −10..0. The
+	/// player starts at y 1, just above the surface, and no step has run yet.
+	/// </summary>
+	static FPSWalker Pool()
 	{
 		Build(() => {
 			Box("Bank", new Vector3(0f, -5f, 10f), new Vector3(10f, 10f, 10f));
@@ -101,7 +159,14 @@
 			Box("ActualWater", Vector3.zero, new Vector3(10f, 10f, 10f), true).GetComponent<BoxCollider>().center = new Vector3(0f, -5f, 0f);
 			return Scenes.Player(new Vector3(0f, 1f, 0f));
 		});
-		FPSWalker w = Walker();
+		return Walker();
+	}
+
+	// J02: ActualWater halves speed, lowers jump, floats to the water's y; heavy sinks at most 5/s; jumping out onto land restores.
+	[Fact]
+	public void SwimsFloatsSinksWhenHeavyAndClimbsOut()
+	{
+		FPSWalker w = Pool();
 		Transform p = w.transform;
 		Run(3f);
 		// Water speed 3 is half the land speed of 6, and jumpSpeed drops from 8 to 7.
@@ -134,6 +199,27 @@
 		Assert.Equal(8f, w.jumpSpeed);
 	}
 
+	// J02: in the water every direction runs at the halved speed of 3, strafing and backing up
+	// included.
+	[Fact]
+	public void SwimsSidewaysAndBackAtHalfSpeed()
+	{
+		FPSWalker w = Pool();
+		Transform p = w.transform;
+		Run(3f);
+		Assert.Equal(3f, w.speed);
+		// 1 s of Horizontal at 3 per second gives x = 3, inside the pool's x −5..5.
+		Hold("Horizontal", 1f, 1f);
+		Assert.Equal(3f, p.position.x, 2);
+		// Backing up for 1 s moves z from 0 to −3, short of the pool's far side at −5.
+		Hold("Vertical", -1f, 1f);
+		Assert.Equal(-3f, p.position.z, 2);
+		Assert.Equal(3f, p.position.x, 2);
+		// The player still floats at the surface with the water jump after swimming.
+		Assert.InRange(p.position.y, -0.4f, 0.4f);
+		Assert.Equal(7f, w.jumpSpeed);
+	}
+
 	// J03: a ladder trigger lets Vertical climb; WindLift lifts; the wheelchair pulls the frozen player through its positions; drift.
 	[Fact]
 	public void ClimbsLiftsIsPulledAndDrifts()
@@ -247,8 +333,9 @@
 		Assert.Equal(100f, w.ritualBar.pixelInset.width);
 		Run(5.1f);
 		Assert.False(w.GetHeavy());
-		// After 5.1 s heavy has ended and the points are back up by 25, at 5 per second.
-		Assert.Equal(new[] { 75f, 6f }, new[] { w.GetRitualPoints(), w.speed });
+		// After 5.1 s heavy has ended, the points are back up by 25 at 5 per second, and the land
+		// values 6 and 8 are restored.
+		Assert.Equal(new[] { 75f, 6f, 8f }, new[] { w.GetRitualPoints(), w.speed, w.jumpSpeed });
 		Key("4");
 		Press("Perform Ritual");
 		Assert.Equal(50f, w.GetRitualPoints());
@@ -264,6 +351,32 @@
 		Assert.Equal(new[] { 0f, 8f, 10f }, new[] { w.GetRitualPoints(), w.speed, w.jumpSpeed });
 		w.RegainPlayerRituals();
 		Press("Select Ritual");
+		Press("Perform Ritual");
+		Assert.True(w.IsTimeStopped());
+		Run(5.1f);
+		Assert.False(w.IsTimeStopped());
+	}
+
+	// J05: ritual points stop growing at 100; key 3 picks the time-stopping ritual directly.
+	[Fact]
+	public void RitualPointsStopAtAHundredAndKeyThreeStopsTime()
+	{
+		FPSWalker w = OnFloor();
+		GameObject hand = GameObject.Find("SwordHand");
+		// The player starts full, and 2 s of growth at 5 per second would give 110 without a cap.
+		Run(2f);
+		Assert.Equal(100f, w.GetRitualPoints());
+		foreach (string r in new[] { "davidRitual", "wormRitual", "medusaRitual", "pikemanRitual" }) hand.SendMessage("AddRitual", r);
+		Key("1");
+		Press("Perform Ritual");
+		Assert.Equal(50f, w.GetRitualPoints());
+		// 15 s at 5 per second would give 125, but the points stop at 100. Heavy, which lasts
+		// 5 s, is long over.
+		Run(15f);
+		Assert.Equal(100f, w.GetRitualPoints());
+		Assert.False(w.GetHeavy());
+		// Key 3 picks the same ritual that Select Ritual reaches from key 2.
+		Key("3");
 		Press("Perform Ritual");
 		Assert.True(w.IsTimeStopped());
 		Run(5.1f);
@@ -316,6 +429,24 @@
 		Box("DeadBodies", p.position, new Vector3(4f, 4f, 4f), true);
 		Run(0.1f);
 		Assert.True(w.IsAvoidable());
+	}
+
+	// J06: ice stops walking as well as looking, and walking resumes at full speed once it thaws.
+	[Fact]
+	public void IceStopsWalkingUntilItThaws()
+	{
+		FPSWalker w = OnFloor();
+		Transform p = w.transform;
+		w.TurnToIce(1f);
+		Hold("Vertical", 1f, 0.5f);
+		Assert.True(w.GetFrozen());
+		Assert.True(p.position == new Vector3(0f, 1f, 0f));
+		// The thaw comes 1 s after TurnToIce, so 0.6 s more is enough.
+		Run(0.6f);
+		Assert.False(w.GetFrozen());
+		Hold("Vertical", 1f, 0.5f);
+		Assert.Equal(3f, p.position.z, 2);
+		Assert.Equal(6f, w.speed);
 	}
 
 	// J07: each flash is drawn full screen and fades out (nightmare slower); the water overlay stays at half while deep.
@@ -442,6 +573,36 @@
 		Assert.Equal(-405f, w.GetHealth());
 	}
 
+	// Damage rules one at a time: invincible ignores even stone; ice alone adds no factor; heavy alone halves.
+	[Fact]
+	public void EachDamageRuleAppliesOnItsOwn()
+	{
+		FPSWalker w = OnFloor();
+		// Invincible ignores damage even under stone, which would otherwise make 10 into 1000.
+		w.invincible = true;
+		w.TurnToStone();
+		w.ApplyPlayerDamage(10f);
+		Assert.Equal(100f, w.GetHealth());
+		w.UnturnToStone();
+		w.invincible = false;
+		// Each real hit is spaced by 0.6 s, past the half-second flash.
+		Run(0.6f);
+		// Ice alone leaves the damage as it is: 10 takes 10.
+		w.TurnToIce(0.5f);
+		w.ApplyPlayerDamage(10f);
+		Assert.Equal(90f, w.GetHealth());
+		Run(0.6f);
+		Assert.False(w.GetFrozen());
+		// Thawed and unscaled, 10 takes 10 again.
+		w.ApplyPlayerDamage(10f);
+		Assert.Equal(80f, w.GetHealth());
+		// Heavy alone halves it: 10 takes 5.
+		w.Stoneskin();
+		Run(0.6f);
+		w.ApplyPlayerDamage(10f);
+		Assert.Equal(75f, w.GetHealth());
+	}
+
 	// Hazards by name: a DoorTile sinks under the player and removes Tiledoor; a NightmareTile shows its picture and sound.
 	[Fact]
 	public void TilesReactToThePlayer()
